Setting or resetting an alert sound changes the database, but the devices already held in ListDevice keep their old IsCustomSound value until the whole list is loaded again. For a parent this is worse, since every device on its IP changes and none of them shows it. After any SetSound or ResetSound call, single or batch, IsCustomSound on the devices in ListDevice should match what the database now stores, with the same Device objects still in the list. Stored names, the choice of affected devices and the cleanup of unused MP3 files must stay as they are.

IsCustomSound is assigned in one place only among the lines I am working with: while LoadDeviceList turns a row into a Device. It is true when the customsound column is neither null nor empty. The sound operations write that same column, then go straight to CleanSoundFiles and return. None of them touches ListDevice, so the moment an update succeeds, the list and the table disagree.

Take a camera with ID 12 that is not a parent and has a null customsound. Its flag is false. SetSound copies the MP3 to eventTrigger_Single_12.mp3 and stores eventTrigger_Single_12 in the row. Under the present lines the flag on that object is still false when the call returns. Under the new lines the row is read back, the name is found to be non-empty, and the flag becomes true. ResetSound is the mirror image: the column goes to null, while the flag stays true today and becomes false afterwards.

The parent case is where the gap hurts most. Say a recorder with ID 5 is flagged as parent and cameras 21 and 22 share its IP. SetSound on the recorder stores eventTrigger_Single_5 for all of them through the subselect on avmediaserver. The caller passed one device but at least three rows changed, and nothing tells the caller which ones. Asking each caller to fix the flag by hand would therefore mean repeating the IP rule outside this class.

The obvious cheap answer is to call LoadDeviceList at the end of every operation. I don't want that. It runs the large joined query again, and the note on ListDevice says a load clears and refills the instance, so every Device a caller holds would drop out of the list. The grid hands its SelectedItems to the batch overloads, so throwing away the objects behind the selection in the middle of that call is a poor side effect. Callers that do want a full reload can still ask for one.

Another option is to work out the affected devices in memory: if the device is a parent, flip the flag on everything in ListDevice with the same IP, otherwise flip just that one. That restates in C# a rule the SQL already expresses, and the two can drift apart. String comparison in the database also need not behave exactly like string comparison in C#. Reading the stored values back avoids both questions, because the flag then follows the table and not my prediction of it.

Reading back is also nearly free here. CleanSoundFiles already selects customsound from every privilege_device row after each change, to decide which files are still named. If that query also returns device_id, the same result answers both questions. I want one read shared by the two steps, so the flags and the deletions are based on the same snapshot and no extra round trip is added.

That gives the closing step a clear shape: FinishSoundChange loads the table, refreshes the flags, then cleans the folder. The order matters. Deleting a file can throw, for example when a player still has the MP3 open. By then the database has already changed, so the flags should already be right. Refreshing first means a failed deletion leaves at worst a stray file, not a stale list as well.

The step has to follow all four public operations, and today each of them carries its own copy of the branch on IsParent plus its own tail. Bolting another call onto four copies would work, but it is exactly how one of them gets missed next time. I would rather bring the statement text into BuildSoundUpdate, with null as the name meaning clear the sound, and let a small loop produce the list for the batch overloads. The public methods then differ only in how the file is named and copied, and in whether they send one statement or a batch.

The SQL itself must not move. For camera 12 a set still produces UPDATE privilege_device SET customsound = 'eventTrigger_Single_12' WHERE device_id = 12, and a reset still produces the same statement with customsound = null. The quotes now come with the value instead of sitting in the format string, because null must go in bare. The parent form keeps its subselect, and the IP still goes through EscapeSqlValue as before. Single calls keep using UpdateInfoData and batches keep using UpdateBatchInfoData.

The batch loop keeps its cast to Device in the foreach, so a list holding something else still fails with InvalidCastException, and in SetSound that still happens after the copy. An empty selection still sends an empty batch and then runs the closing step, as it does now. I see no reason to alter either behaviour while the aim is only to keep the list current.

The meaning of having a custom sound should exist once. LoadDeviceList tests for non-null and non-empty, and the refresh has to use the same test, or an empty string would count differently depending on which path ran last. I move that test into HasCustomSound and call it from both. The cleanup is slightly different: it collects any non-null value. I leave that as it stands, since it concerns file names and not the flag.

For the refresh I collect the ids with a sound into a HashSet and then walk ListDevice once, assigning true or false to each entry. Matching by id means that if the joined query ever yields two entries for one device, both get the right value. A side effect is that changes made by another client since the last load show up too, for the flag alone. That seems right to me, as the goal is agreement with the table. A device listed without a row in the result simply gets false.

Two limits remain. A Device object that a caller kept from before a reload is no longer in ListDevice, so its flag is not touched; the list is what this class owns, and I keep the promise to that. Also, whether a bound grid repaints by itself depends on whether Device raises change notifications, which still has to be checked. If it doesn't, the values are right but a view probably needs a refresh to show them.

Tests should look at ListDevice without calling LoadDeviceList in between, since a reload hides the very thing at issue. I would set a sound on a plain camera and expect true on the same object, then reset it and expect false. A second case sets the sound on a recorder and expects true on a camera sharing its IP, while a camera elsewhere keeps its value. The batch overloads need the same pair, plus a check that the shared MP3 remains after a set and is gone once no row names it.

@@ -4,7 +4,8 @@
  * joined query and turns each row into a CMSDataModel.Device, which the constructor calls once at
  * creation. The SetSound and ResetSound overloads update the customsound column, for one device or
  * for a batch. A device flagged as parent affects every device that shares its IP. Each of them
- * then calls CleanSoundFiles, which deletes MP3 files in the upload folder that no device row
+ * ends in FinishSoundChange, which reads the stored sounds back once, brings IsCustomSound in
+ * ListDevice up to date, and then deletes MP3 files in the upload folder that no device row
  * still names.
  */
 using System;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Filled by LoadDeviceList. Later loads clear and refill the same instance rather than
-        /// replacing it.
+        /// replacing it. Setting or resetting a sound keeps the Device objects in it and only
+        /// updates their IsCustomSound.
         /// </summary>
         public List<CMSDataModel.Device> ListDevice;
 
@@ -185,9 +187,7 @@
                      dr["enforce_status"] != DBNull.Value && Convert.ToInt32(dr["enforce_status"]) == 1, false, (CMSDataModel.IOGroup)null,
                      "");
 
-                // A device counts as having a custom sound only when the column is non-null and
-                // non-empty, which is the state ResetSound clears back to null.
-                device.IsCustomSound = dr["customsound"] != DBNull.Value && dr["customsound"].ToString() != "";
+                device.IsCustomSound = HasCustomSound(dr);
 
                 ListDevice.Add(device);
             }
@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Copies the chosen MP3 into the upload folder, records its base name for the device (or
-        /// for all devices on a parent's IP), then removes files that nothing refers to.
+        /// for all devices on a parent's IP), then updates IsCustomSound in ListDevice and removes
+        /// files that nothing refers to.
         /// </summary>
         public void SetSound(CMSDataModel.Device device, string strFilepath, string strUploadPath)
         {
@@ -208,129 +209,145 @@
             // separator.
             System.IO.File.Copy(strFilepath, strUploadPath + strFilename + ".mp3", true);
 
-            string strSQL;
+            DA.UpdateInfoData(BuildSoundUpdate(device, strFilename));
+
+            FinishSoundChange(strUploadPath);
+        }
+
+        /// <summary>
+        /// Batch version. One copied file is shared by all selected devices, and the updates go to
+        /// the database as one batch.
+        /// </summary>
+        public void SetSound(System.Collections.IList listDevice, string strFilepath, string strUploadPath)
+        {
+            // The name carries whole seconds since the Unix epoch, so a run 90 seconds after the
+            // epoch would give eventTrigger_Multi_90.
+            var strFilename = "eventTrigger_Multi_" + (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
+            System.IO.File.Copy(strFilepath, strUploadPath + strFilename + ".mp3", true);
+
+            DA.UpdateBatchInfoData(BuildSoundUpdates(listDevice, strFilename));
+
+            FinishSoundChange(strUploadPath);
+        }
+
+        /// <summary>
+        /// Sets customsound back to null. The following cleanup deletes the device's MP3 only if no
+        /// other device still names it, which matters for shared Multi files.
+        /// </summary>
+        public void ResetSound(CMSDataModel.Device device, string strUploadPath)
+        {
+            DA.UpdateInfoData(BuildSoundUpdate(device, null));
+
+            FinishSoundChange(strUploadPath);
+        }
+        /// <summary>
+        /// Batch reset with the same parent/IP rule as the single version, sent as one batch before
+        /// one cleanup pass.
+        /// </summary>
+        public void ResetSound(System.Collections.IList listDevice, string strUploadPath)
+        {
+            DA.UpdateBatchInfoData(BuildSoundUpdates(listDevice, null));
+
+            FinishSoundChange(strUploadPath);
+        }
+
+        /// <summary>
+        /// Returns the stored base name without extension. A null column gives an empty string
+        /// through DBNull's ToString.
+        /// </summary>
+        public string GetSound(CMSDataModel.Device device)
+        {
+            var strSQL = String.Format("SELECT customsound FROM privilege_device WHERE device_id = {0}", device.ID);
+            // Rows[0] assumes the device id exists; with no row the indexer throws.
+            return DA.GetInfoData(strSQL).Tables[0].Rows[0]["customsound"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that stores a sound base name for a device, or clears the sound
+        /// when strFilename is null.
+        /// </summary>
+        private static string BuildSoundUpdate(CMSDataModel.Device device, string strFilename)
+        {
+            // The quotes belong to the value, because null has to be written without them.
+            var strValue = strFilename == null ? "null" : "'" + strFilename + "'";
+
             // For a parent, every avmediaserver row sharing the parent's IP gets the same sound.
             // These are the NVR/DVR channels.
             if (device.IsParent)
             {
-                strSQL = string.Format("UPDATE privilege_device SET customsound = '{0}' WHERE device_id IN " +
-                                                "(SELECT DeviceId FROM avmediaserver WHERE SourceIp = '{1}')", strFilename, EscapeSqlValue(device.IP));
-            }
-            else
-            {
-                strSQL = string.Format("UPDATE privilege_device SET customsound = '{0}' WHERE device_id = {1}", strFilename, device.ID);
-            }
-            DA.UpdateInfoData(strSQL);
-
-            // Cleanup must follow the update. Run earlier, the newly copied file would not yet be
-            // referenced and would be deleted, and the replaced file would still be referenced and
-            // kept.
-            CleanSoundFiles(strUploadPath);
-        }
-
-        /// <summary>
-        /// Batch version. One copied file is shared by all selected devices, and the updates go to
-        /// the database as one batch.
-        /// </summary>
-        public void SetSound(System.Collections.IList listDevice, string strFilepath, string strUploadPath)
-        {
-            // The name carries whole seconds since the Unix epoch, so a run 90 seconds after the
-            // epoch would give eventTrigger_Multi_90.
-            var strFilename = "eventTrigger_Multi_" + (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-
-            System.IO.File.Copy(strFilepath, strUploadPath + strFilename + ".mp3", true);
-
+                return string.Format("UPDATE privilege_device SET customsound = {0} WHERE device_id IN " +
+                                        "(SELECT DeviceId FROM avmediaserver WHERE SourceIp = '{1}')", strValue, EscapeSqlValue(device.IP));
+            }
+
+            return string.Format("UPDATE privilege_device SET customsound = {0} WHERE device_id = {1}", strValue, device.ID);
+        }
+
+        /// <summary>
+        /// Builds one statement per device, in list order, for the batch overloads.
+        /// </summary>
+        private static List<string> BuildSoundUpdates(System.Collections.IList listDevice, string strFilename)
+        {
             var listSQL = new List<string>();
             // Each item is cast to Device by the foreach, so the list must hold only Device
             // objects or an InvalidCastException is thrown.
             foreach (CMSDataModel.Device device in listDevice)
             {
-                string strSQL;
-                if (device.IsParent)
-                {
-                    strSQL = string.Format("UPDATE privilege_device SET customsound = '{0}' WHERE device_id IN " +
-                                                    "(SELECT DeviceId FROM avmediaserver WHERE SourceIp = '{1}')", strFilename, EscapeSqlValue(device.IP));
-                }
-                else
-                {
-                    strSQL = string.Format("UPDATE privilege_device SET customsound = '{0}' WHERE device_id = {1}", strFilename, device.ID);
-                }
-                listSQL.Add(strSQL);
-            }
-
-            DA.UpdateBatchInfoData(listSQL);
-
-            CleanSoundFiles(strUploadPath);
-        }
-
-        /// <summary>
-        /// Sets customsound back to null. The following cleanup deletes the device's MP3 only if no
-        /// other device still names it, which matters for shared Multi files.
-        /// </summary>
-        public void ResetSound(CMSDataModel.Device device, string strUploadPath)
-        {
-            string strSQL;
-            if (device.IsParent)
-            {
-                strSQL = String.Format("UPDATE privilege_device SET customsound = null WHERE device_id IN " +
-                                        "(SELECT DeviceId FROM avmediaserver WHERE SourceIp = '{0}')", EscapeSqlValue(device.IP));
-            }
-            else
-            {
-                strSQL = String.Format("UPDATE privilege_device SET customsound = null WHERE device_id = {0}", device.ID);
-            }
-            DA.UpdateInfoData(strSQL);
-
-            CleanSoundFiles(strUploadPath);
-        }
-        /// <summary>
-        /// Batch reset with the same parent/IP rule as the single version, sent as one batch before
-        /// one cleanup pass.
-        /// </summary>
-        public void ResetSound(System.Collections.IList listDevice, string strUploadPath)
-        {
-            var listSQL = new List<string>();
-            foreach (CMSDataModel.Device device in listDevice)
-            {
-                string strSQL;
-                if (device.IsParent)
-                {
-                    strSQL = String.Format("UPDATE privilege_device SET customsound = null WHERE device_id IN " +
-                                            "(SELECT DeviceId FROM avmediaserver WHERE SourceIp = '{0}')", EscapeSqlValue(device.IP));
-                }
-                else
-                {
-                    strSQL = String.Format("UPDATE privilege_device SET customsound = null WHERE device_id = {0}", device.ID);
-                }
-                listSQL.Add(strSQL);
-            }
-
-            DA.UpdateBatchInfoData(listSQL);
-
-            CleanSoundFiles(strUploadPath);
-        }
-
-        /// <summary>
-        /// Returns the stored base name without extension. A null column gives an empty string
-        /// through DBNull's ToString.
-        /// </summary>
-        public string GetSound(CMSDataModel.Device device)
-        {
-            var strSQL = String.Format("SELECT customsound FROM privilege_device WHERE device_id = {0}", device.ID);
-            // Rows[0] assumes the device id exists; with no row the indexer throws.
-            return DA.GetInfoData(strSQL).Tables[0].Rows[0]["customsound"].ToString();
+                listSQL.Add(BuildSoundUpdate(device, strFilename));
+            }
+            return listSQL;
+        }
+
+        /// <summary>
+        /// Closing step of every sound change. It must follow the update. Run earlier, a newly
+        /// copied file would not yet be referenced and would be deleted, and the replaced file
+        /// would still be referenced and kept.
+        /// </summary>
+        private void FinishSoundChange(string strUploadPath)
+        {
+            // One read serves both steps, so the flags and the deletions agree.
+            DataTable dt = DA.GetInfoData("SELECT device_id, customsound FROM privilege_device").Tables[0];
+
+            // The flags go first. A file that cannot be deleted then leaves ListDevice correct.
+            RefreshCustomSound(dt);
+            CleanSoundFiles(strUploadPath, dt);
+        }
+
+        /// <summary>
+        /// Sets IsCustomSound on every device in ListDevice from the stored values. This also
+        /// covers the devices that changed only because they share a parent's IP.
+        /// </summary>
+        private void RefreshCustomSound(DataTable dt)
+        {
+            var setCustomID = new HashSet<int>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (HasCustomSound(dr)) setCustomID.Add(Convert.ToInt32(dr["device_id"]));
+            }
+
+            foreach (CMSDataModel.Device device in ListDevice)
+            {
+                device.IsCustomSound = setCustomID.Contains(device.ID);
+            }
+        }
+
+        /// <summary>
+        /// A device counts as having a custom sound only when the column is non-null and
+        /// non-empty. ResetSound clears it back to null.
+        /// </summary>
+        private static bool HasCustomSound(DataRow dr)
+        {
+            return dr["customsound"] != DBNull.Value && dr["customsound"].ToString() != "";
         }
 
         /// <summary>
         /// Deletes every top-level .mp3 in the upload folder whose base name does not appear in any
-        /// customsound value.
-        /// </summary>
-        private void CleanSoundFiles(string strUploadPath)
+        /// customsound value of dt, which holds all privilege_device rows.
+        /// </summary>
+        private void CleanSoundFiles(string strUploadPath, DataTable dt)
         {
             var listDBSoundFile = new List<string>();
 
-            var strSQL = "SELECT customsound FROM privilege_device";
-            DataTable dt = DA.GetInfoData(strSQL).Tables[0];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
